A grain field loses growing time whenever its crop moves to the next stage. Any growth beyond what the stage needed is thrown away, and a single frame can never finish more than one stage, however much game time it covers. How long a crop takes to ripen therefore depends on frame length, and long frames make fields slower than their growth rate promises. Growth should depend only on game time passed: surplus counts towards the next stage, and a long enough frame may complete several. A ripe crop still stops growing, with its progress at zero.

The growth step adds growthSpeed times TimeManager.deltaTime to stats.jobProgress every frame while the stage lies between 1 and 3. Once progress is at least 100, it raises stats.jobStage by one and sets progress to 0. The comment beside that reset says openly that the overshoot is not carried over. So the loss is built into the logic and does not come from rounding or from a missed call.

The cause is that progress lands exactly on 100 only by luck. Usually the frame that completes a stage goes somewhat past it, and that extra amount stands for game time the crop has already lived through. Setting progress to 0 erases it. The size of the error follows the size of the frame step, so two fields given the same total game time can ripen at different moments merely because their frames are cut differently.

At 2.5 progress per second a stage takes 40 seconds. With an ordinary short frame the loss is tiny: at 99.98 with a step of 0.02 seconds, progress reaches about 100.03, and the present code drops about 0.03. That is hard to notice. It matters when the step is large, which happens after a hitch and probably also when the game runs at a higher speed, if TimeManager scales its delta by that speed. I still have to check that last point, but the arithmetic is wrong either way.

A larger step shows it plainly. Take stage 1 with progress 80 and a step of 30 seconds. Growth adds 75, so progress is 155. Today the field goes to stage 2 with progress 0, and 55 progress, or 22 seconds of growing, is gone. With the surplus kept, the field goes to stage 2 with progress 55, which is where the same 30 seconds would leave it in small steps, apart from floating point rounding.

Carrying the remainder alone is not enough, because the present check is a plain if and can raise the stage only once per frame. Take stage 2 with progress 90 and a step of 100 seconds: growth adds 250 and progress is 340. Today the field ends at stage 3 with progress 0. If I only subtracted 100, it would sit at stage 3 with 240 and need another frame to catch up. A loop settles it at once: stage 3 with 240, then stage 4 with 140, where it has to stop.

Stopping is the part that needs care. Growth is only valid from stage 1 up to but not including stage 4, and the guard at the top tests that once, before any growth is added. A loop that looks only at progress would push the stage past 4 in the example above. So the loop has to ask the same question as the guard before each step. I want both to share one definition of a growing crop, so the two can never disagree, and that is why I name the first growing stage and the ripe stage instead of repeating 1 and 4.

When the loop ends because the crop is ripe, what is left has nowhere to go. I set progress to 0 in that same frame. Today reaching stage 4 also leaves 0, and the guard zeroes progress on every later frame while the stage is outside the growing range. If I left the remainder in place, a ripe field would show 140 for the rest of that frame, and anything that reads job progress for a harvest could start from a false value. Clearing it at once keeps the ripe state as it is now.

I considered two other ways. Capping the step before adding it would stop several stages from completing in one frame, but it would lose even more time, which is the very fault. Working out the number of stages with a division and a remainder would also do, but it needs a cast and a separate clamp at the ripe stage. The loop is easier to read and runs at most three times, because every pass raises the stage and stage 4 ends it, however large the step is.

The display should cope without a change in its logic. The stage check compares prevStage with the current stage for inequality, not for a difference of one, so a jump from 2 to 4 triggers one refresh. The refresh switches off every model other than the one for the current stage, so no model of a skipped stage can stay behind. Growth already runs before the stage check in Update, so the final stage is shown in the same frame. These three facts now carry weight, and I want comments to say so.

There are two effects that other code could notice. Progress just after a stage change may be above 0, and the stage may rise by more than one between two frames. Code that reads the stage as a state is unaffected. Code that waits for one particular middle stage to appear could miss it in a very long frame, which is worth checking, though a step has to cover more than 40 seconds of game time before a whole stage can be passed over.

The rest of the step stays as it is. An unplaced field returns before anything grows, a field outside the growing range has its progress zeroed, and the rate is still 2.5 per second. A stage that finishes on exactly 100 gives the next stage 0, as it does today, since subtracting 100 leaves nothing.

A test should pin the two examples: stage 1 at 80 with 30 seconds gives stage 2 at 55, and stage 2 at 90 with 100 seconds gives stage 4 at 0. It should also feed the same total time once as a single step and once as many small ones, and expect the same stage with nearly equal progress, allowing a small float tolerance away from the stage boundary. A last case should confirm that a huge step from stage 1 never goes beyond stage 4.

@@ -5,6 +5,11 @@
 {
 	//Growing per second
 	const float growthSpeed = 2.5f;
+	//Progress needed to complete one growth stage
+	const float progressPerStage = 100f;
+	//The crop grows by itself from the first growing stage until it is ripe
+	const int firstGrowingStage = 1;
+	const int ripeStage = 4;
 	public List<GameObject> stageModels = new List<GameObject>();
 	int prevStage;
 
@@ -24,10 +29,18 @@
 	{
 		base.Update();
 
+		// Growth runs first, so the stage check below already sees every stage gained this frame.
 		GrowthLogic();
 		DetectStageChange();
 	}
 
+	//True while the crop grows by itself: past the first growing stage's start and not ripe yet
+	bool IsGrowing()
+	{
+		return stats.jobStage >= firstGrowingStage && stats.jobStage < ripeStage;
+	}
+
+	//Adds the growth of this frame, the result depends on passed game time and not on frame length
 	void GrowthLogic()
 	{
 		//Only run when placed
@@ -36,20 +49,33 @@
 			return;
 		}
 		//Quit when growth stages are outside boundary
-		if (stats.jobStage < 1 || stats.jobStage >= 4)
+		if (IsGrowing() == false)
 		{
 			stats.jobProgress = 0;
 			return;
 		}
 		stats.jobProgress += growthSpeed * TimeManager.deltaTime;
-		if (stats.jobProgress >= 100)
+		AdvanceStages();
+	}
+
+	//Turns completed progress into stages
+	void AdvanceStages()
+	{
+		// The overshoot is carried into the next stage, and a long frame can complete several stages.
+		// IsGrowing is checked on every pass, so the stage never goes beyond ripe.
+		while (IsGrowing() && stats.jobProgress >= progressPerStage)
 		{
-			// Progress resets to 0 rather than carrying the overshoot into the next stage.
 			stats.jobStage++;
+			stats.jobProgress -= progressPerStage;
+		}
+		// A ripe crop has no next growth stage that could take the overshoot.
+		if (IsGrowing() == false)
+		{
 			stats.jobProgress = 0;
 		}
 	}
 
+	// The stage can differ from prevStage by more than one, which still needs only one refresh.
 	void DetectStageChange()
 	{
 		if (prevStage != stats.jobStage)
@@ -79,7 +105,7 @@
 		{
 			stageToActivate.SetActive(true);
 		}
-		//Then disable all other stages
+		//Then disable all other stages, not just the one before, since stages can be skipped in a frame
 		foreach (GameObject obj in stageModels)
 		{
 			if ((obj != null) && (obj != stageToActivate))
